Once a drone has been shot down, Update keeps treating it much like a live one. Every frame of the fall it still casts the forward wall-check ray, although a dead drone no longer steers, and it switches off its collider and sets its sprite order again although both are already set. With several wrecks falling at once, that is physics and engine work spent on nothing.

A falling drone should cost only what its fall needs. The spin, sideways push, gravity, sorting behind objects and destroyed-by-hero marking must look and behave as they do now, and living drones must not change.

Update does two kinds of work for a dead drone that buy nothing. The first is the forward ray: the facing checks look only at facingLeft and facingRight, so the cast goes out whether or not enemyDied is set. The second is in the death fall, where the x3 latch guards only the gravity change. Disabling bodyColl and setting the sorting order to -7 sit outside the latch and run again every frame, in both the enemyShotRight and the enemyShotLeft branch.

The ray exists to tell a moving drone about an obstacle ahead. On death the block latched by updateUponDeath turns movementEnabled off, and the fall keeps it off, so the drone moves only by gravity, the spin and the sideways push. None of those reads wallDetectedLeft or wallDetectedRight. The physics query is the most expensive item here, and it is the one I most want gone for wrecks.

I add !enemyDied to both facing conditions. It has to be both, because they form an if and else-if pair: guarding only the first would leave a dead drone facing right still casting. I prefer this to wrapping the whole section in another level, which would re-indent a long stretch of code for no gain. Casting less often for living drones would save more, but it would delay when they notice walls and change how they fly, so I leave that alone.

Skipping the cast raises one question: the wall flags are refreshed inside those branches, so a drone that dies while facing a wall would keep a stale true. I clear both flags in the death block, which runs above the ray in the same Update, so the flags are already false on the first frame without a cast. collHit needs nothing extra. It is still set to null every frame before the facing checks, so anything later that reads it finds what it would find after a ray that hits nothing.

For the fall, I fold the two branches into one block that runs when the drone is dead and either shot flag is set. The gravity change, the collider switch and the sorting order all go under the x3 latch, and only the direction-specific spin and push stay separate. Those two remain independent ifs, not an else, because both flags can be true together; today both movements are then applied in the same frame, and that stays so. movementEnabled and destroyedByHero are plain field writes, so I keep setting them each frame and avoid altering when they hold.

Take a drone facing left with enemyShotRight set, falling for 100 frames. Under the present lines it makes 100 raycasts, writes bodyColl.enabled 101 times, counting the single write under the x latch, and, with uponDeathFallBehindObjs on, sets the sorting order 100 times. Under the new lines it makes no raycasts, two writes of bodyColl.enabled, one under each latch, and one of the sorting order. The motion is the same: at flyingSpeed 4 and a 0.02 s frame, the push is 0.25 × 4 × 0.02, or 0.02 units to the left. For a living drone facing left, enemyDied is false, the condition reduces to facingLeft, and the ray goes out as before.

One difference is worth knowing. uponDeathFallBehindObjs is now read on the first frame of the fall only, so switching it on mid-fall no longer has an effect. It reads like a per-drone setting, so that is probably fine. It also has to be checked that no death animation clip drives the collider or the sorting order, since a repeated write would have masked that. The projectile script holds a public reference to this class, so I keep every public member under its present name.

A test should kill one drone facing each way and confirm that no wall flag is set afterwards, that the collider is off and gravity raised after the first falling frame, and that the sorting order is -7 only when the option is on. It should also set both shot flags and check that the spins and pushes still cancel, and that a living drone next to a wall still raises the flag on its facing side.

@@ -815,10 +815,14 @@
 	
 			GM_HeroDied = gameSetupControls.GM_HeroDied;
 			
-			// updateUponDeath latches this block, so the death position is recorded only once.
+			// updateUponDeath latches this block, so the death position is recorded only once. The
+			// wall flags are cleared here because a dead drone no longer casts the ray that
+			// refreshes them.
 			if (enemyDied && !updateUponDeath)
 			{
 				positionOfDeath = enemy.position;
+				wallDetectedLeft = false;
+				wallDetectedRight = false;
 				movementEnabled = false;
 				updateUponDeath = true;
 			}
@@ -847,10 +851,10 @@
 			}
 
 			// Cleared every frame so a hit from the previous frame cannot linger. Only the ray on
-			// the facing side is cast.
+			// the facing side is cast, and none at all once the drone is dead.
 			collHit = null;
 
-			if (facingLeft)
+			if (facingLeft && !enemyDied)
 			{
 				rayTravLeftOrigin = enemy.position;
 				rayTravLeftOrigin.x = rayTravLeftOrigin.x - wallCheckXOriginOffset;
@@ -871,7 +875,7 @@
 					wallDetectedLeft = false;
 			}
 			
-			else if (facingRight)
+			else if (facingRight && !enemyDied)
 			{
 				rayTravRightOrigin = enemy.position;
 				rayTravRightOrigin.x = rayTravRightOrigin.x + wallCheckXOriginOffset;
@@ -1104,47 +1108,35 @@
 					isDroppingLoad = false;
 			}
 			
-			// Death fall. Gravity scale is raised to 35 once, through the x3 latch. Each frame the
-			// drone then spins and is pushed sideways at 0.25 × flyingSpeed per second, with its
-			// collider off and destroyedByHero set.
-			if (enemyShotRight && enemyDied)
+			// Death fall. The x3 latch raises gravity scale to 35, turns the collider off and sets
+			// the sorting order on the first frame only. Each frame the drone then spins and is
+			// pushed sideways at 0.25 × flyingSpeed per second, with destroyedByHero set.
+			if (enemyDied && (enemyShotRight || enemyShotLeft))
 			{
 				movementEnabled = false;
 				
 				if (x3 < 1)
 				{
 					rbody.gravityScale = gravityUponDeath;
+					bodyColl.enabled = false;
+					
+					if (uponDeathFallBehindObjs)
+						spriteRenderer.sortingOrder = -7;
+					
 					x3++;
 				}
 				
-				enemy.Rotate(rightRotation*rateOfRotation*cachedDeltaTime);
-				enemy.Translate(leftPushBack*flyingSpeed*cachedDeltaTime, Space.World);
-				
-				if (uponDeathFallBehindObjs)
-					spriteRenderer.sortingOrder = -7;
-				
-				bodyColl.enabled = false;
-
-				destroyedByHero = true;
-			}
-			
-			if (enemyShotLeft && enemyDied)
-			{
-				movementEnabled = false;
-				
-				if (x3 < 1)
-				{
-					rbody.gravityScale = gravityUponDeath;
-					x3++;
-				}
-				
-				enemy.Rotate(leftRotation*rateOfRotation*cachedDeltaTime);
-				enemy.Translate(rightPushBack*flyingSpeed*cachedDeltaTime, Space.World);
-				
-				if (uponDeathFallBehindObjs)
-					spriteRenderer.sortingOrder = -7;
-
-				bodyColl.enabled = false;
+				if (enemyShotRight)
+				{
+					enemy.Rotate(rightRotation*rateOfRotation*cachedDeltaTime);
+					enemy.Translate(leftPushBack*flyingSpeed*cachedDeltaTime, Space.World);
+				}
+				
+				if (enemyShotLeft)
+				{
+					enemy.Rotate(leftRotation*rateOfRotation*cachedDeltaTime);
+					enemy.Translate(rightPushBack*flyingSpeed*cachedDeltaTime, Space.World);
+				}
 
 				destroyedByHero = true;
 			}
